The ball's movement is the hot path of the ball-runner mode and the first place anyone will tune for speed, yet the tests would let a bad tuning through. A rate is judged only from its two ends, so a ball that stands still and then jumps passes. Nothing shows that the boost lasts its three seconds, that steering, death and resuming leave the distance right, or that a restarted run keeps the first run's pace. Please make the tests catch these faults, without loosening any present check.

I take the hot path here to be the work that carries the ball forward, which probably runs once per frame. A test class has no such path worth speeding up, so the useful step is to make the tests strict enough that somebody can tune the movement and learn at once whether it still behaves. The typical faults of such tuning are known: updates done in batches, time made up in one go, state that outlives its run, and a stop condition that is checked too late.

The weakest point is Speed. It reads pCurDis, waits half a second, reads it again and divides by 0.5. Only the two ends count. A ball that gains 32.5 units gives 65, and the range of 64 to 66 accepts it, whatever happens in between. If the ball stands still for four tenths of a second and then covers all 32.5 units in the last tenth, the present helper still returns 65 and the test is content.

I therefore play the same half second as five waits of 0.1 and note the gain of each. Every gain must lie between 0.75 and 1.25 times an even fifth of the total. For the total of 32.5 the even fifth is 6.5, so each step must fall between 4.875 and 8.125. The jumping ball gives steps of 0, 0, 0, 0 and 32.5, and the first of them fails. An even run gives five steps near 6.5 and returns 65 as it does now.

The tolerance deserves some thought. A tenth of a second is only a handful of frames, so one frame more or less in a step shifts its gain noticeably: at sixty frames a second it is one part in six, about 17 per cent. A quarter leaves room for that and still rejects a step that stalls or doubles. A tighter band would test how the host rounds its waits. The band on the whole half second stays with the callers and is as narrow as before, so nothing is loosened.

The doc comment on Speed promises a result of 0 while time is paused, and that has to remain true. With no movement the total is 0, both bounds are 0 and every gain is 0, which InRange accepts because its bounds are inclusive. The helper then returns 0 as it does today. I keep the fixed divisor of 0.5 for the same reason: dividing by measured game time would turn the paused case into zero over zero.

The boost test has a gap of its own. Its name says three seconds, but it measures the rate in the first half second, waits 2.5 seconds and then expects 42.5 to 43.5. A boost that ends after one second satisfies both checks. I split that wait into 1.5 and 0.5 seconds with a Speed sample between them. The sample covers the stretch from 2 to 2.5 seconds after the sound, and the rate must still be between 64 and 66 there.

I deliberately do not sample the last half second of the boost. If the boost ends a single frame before the three-second mark, the average over that stretch could drop just below 64, and the test would fail over a frame nobody cares about. The final sample still begins three seconds after the sound, because 0.5, 1.5, 0.5 and 0.5 add up to the same 3 seconds as 0.5 and 2.5. So the old assertion keeps its exact moment and its range.

In the steering test the axis is held at -1 for 0.2 seconds and only the manager's x position is checked afterwards. Tuning that handles either the sideways or the forward move, but not both, would go unnoticed. I record the distance and the journey fill before steering and check their gains after it. At a rate of 43 the ball gains 8.6 units, and at the boosted 65 it gains 13, so 6 to 16 covers both without accepting a stall.

The fill range follows from the numbers already in that test. About 40 units correspond to about a tenth of the bar, so 8.6 units add roughly 0.0215 and 13 units roughly 0.0325. I accept 0.015 to 0.04. This matters because refreshing the bar less often is a tempting saving, and a bar that freezes while the ball moves is a visible fault. The fill is now read in several places, so a small property holds the path and the component lookup. It has to be an instance member, since Host may come from the base class as one.

For the dead ball, the present lines check that the revive panel is absent, wait one second and look at the panel's texts. Whether the ball goes on covering ground in that second is never asked. I read the distance at death and compare it after each half of the second, and at the half-way point I also check that the panel is still down. This relies on pIsDie stopping the movement, which is probably so given that the model is hidden, but it should be confirmed when the test first runs.

After a pause the test only asks that the distance is greater than it was. That accepts a ball which makes up the paused time in one leap, a classic result of measuring time with the wrong clock. Half a second of play covers at most about 33 units even at the boosted rate. The same half second plus half a second of catching up would give about 40 at the ordinary pace. A ceiling of 35 on the gain separates the two. I also check the distance again just before the panel closes, after all the switches have been used.

The remaining risk is work that piles up across restarts. If something from the first run stays registered after the scene reloads, each frame could do its work twice, which costs time and may also move the ball twice. I add a case that runs for one second, restarts from the pause panel and runs for one second again. The second distance must lie between 39 and 41 and within 1 of the first. A ball pushed twice per frame would stand near 80 and fail clearly.

That case needs the two clicks that lead from the start panel into a run, but it must not start the scene afresh, because the reload is the very thing under test. Running does both together, so I move the clicks into a helper that Running calls and the new case can call by itself. The order of the clicks does not change, so every test that uses Running begins exactly as before. The header comment names the shared steps, so it has to mention the new one and the evenness check.

I considered measuring elapsed real time or allocations instead, but such figures depend on the machine and make a test that fails at random. Game time and distance come from the scripted player and should be repeatable. The price is small: Speed plays no more game time than before, the boost test plays the same three seconds up to its last sample, and only the restart case adds a little over two seconds of play. All the values checked are ones the game already exposes, so only the tests change.

@@ -3,8 +3,9 @@
  * through the start and game panels, and then advances time with wait commands. It checks the
  * ball's distance, the active panels, the audio entries in the screen dump and the MBPlayerData
  * saved on disk. Ball is read through the manager singleton on every access, so after a scene
- * reload it returns the new player object. Running and Speed are the shared steps: Running reaches
- * a moving ball, and Speed measures its rate.
+ * reload it returns the new player object. Begin, Running and Speed are the shared steps: Begin
+ * clicks from the start panel into a run, Running does so in a freshly started scene, and Speed
+ * measures the ball's rate and checks that it is even.
  */
 using System.IO;
 using UnityEngine;
@@ -14,22 +15,42 @@
 public class MoveBallTests : TestBase
 {
 	static MoveBallPlayer Ball { get { return MoveBallManage.Instance.pMoveBallPlayer; } }
+	// The journey bar belongs to the game panel, so this is read only while that panel is up.
+	float Fill { get { return Host.Find("Canvas/MBGamePanel/JourneyBG/JourneyImage").GetComponent<Image>().fillAmount; } }
 	PlayerHost Running()
 	{
 		PlayerHost player = Start("Empty");
+		Begin(player);
+		return player;
+	}
+	void Begin(PlayerHost player)
+	{
 		Run(player, "click Canvas/MBStartPanel/Btn");
 		Run(player, "click Canvas/MBGamePanel/BtnStart");
-		return player;
 	}
 	/// <summary>
 	/// Samples pCurDis across half a second and divides by 0.5, so a gain of 22 units gives 44 per
-	/// second; while time is paused the result is 0.
+	/// second; while time is paused the result is 0. The half second is played in five steps, and
+	/// each must gain an even fifth of the total, give or take a quarter, so a ball that stalls
+	/// and then jumps fails here even when its average is right.
 	/// </summary>
 	float Speed(PlayerHost player)
 	{
 		float from = Ball.pCurDis;
-		Run(player, "wait 0.5");
-		return (Ball.pCurDis - from) / 0.5f;
+		float[] gains = new float[5];
+		for (int i = 0; i < gains.Length; i++)
+		{
+			float before = Ball.pCurDis;
+			Run(player, "wait 0.1");
+			gains[i] = Ball.pCurDis - before;
+		}
+		float total = Ball.pCurDis - from;
+		float even = total / gains.Length;
+		foreach (float gain in gains)
+		{
+			Assert.InRange(gain, even * 0.75f, even * 1.25f);
+		}
+		return total / 0.5f;
 	}
 
 	[Fact]
@@ -55,14 +76,20 @@
 		// One second after the start, the ball is near distance 40 and the journey fill is near a
 		// tenth.
 		Assert.InRange(Ball.pCurDis, 39f, 41f);
-		Assert.InRange(Host.Find("Canvas/MBGamePanel/JourneyBG/JourneyImage").GetComponent<Image>().fillAmount, 0.097f, 0.103f);
+		Assert.InRange(Fill, 0.097f, 0.103f);
 		Assert.InRange(Host.Find("Canvas/MBGamePanel/JourneyBG/JourneyImage/ImagePoint").GetComponent<RectTransform>().anchoredPosition3D.x, 46f, 49f);
 		Assert.True(On("MoveBallCamera(Clone)/SpeedLine"));
+		float dis = Ball.pCurDis;
+		float fill = Fill;
 		// Holding the axis at -1 for 0.2 s must move the manager itself to an x between -2.5 and
 		// -1.5.
 		Run(player, "axis Horizontal -1");
 		Run(player, "wait 0.2");
 		Assert.InRange(MoveBallManage.Instance.transform.position.x, -2.5f, -1.5f);
+		// Steering costs the ball none of its way forward: 0.2 s gains about 9 units, or 13 when
+		// boosted, and the journey fill keeps up with it.
+		Assert.InRange(Ball.pCurDis - dis, 6f, 16f);
+		Assert.InRange(Fill - fill, 0.015f, 0.04f);
 	}
 
 	[Fact]
@@ -73,9 +100,12 @@
 		// the rate measured next is about 65, not the later 43.
 		Assert.True(Heard(player, 2, "speed up"));
 		Assert.InRange(Speed(player), 64f, 66f);
-		// Another 2.5 s after the 0.5 s sample takes the ball past the three-second boost, and the
-		// rate falls back to about 43.
-		Run(player, "wait 2.5");
+		// Two seconds after the sound the boost is still on at its full rate.
+		Run(player, "wait 1.5");
+		Assert.InRange(Speed(player), 64f, 66f);
+		// With the two 0.5 s samples, these waits take the ball past the three-second boost, and
+		// the rate falls back to about 43.
+		Run(player, "wait 0.5");
 		Assert.InRange(Speed(player), 42.5f, 43.5f);
 	}
 
@@ -93,7 +123,14 @@
 		// The death effect shows first and the model is hidden; the revive panel appears only one
 		// second later.
 		Assert.False(On("Canvas/MBRevivePanel"));
-		Run(player, "wait 1");
+		// A dead ball covers no more ground while the panel is on its way, and after half of that
+		// second the panel is still down.
+		float fell = Ball.pCurDis;
+		Run(player, "wait 0.5");
+		Assert.Equal(fell, Ball.pCurDis);
+		Assert.False(On("Canvas/MBRevivePanel"));
+		Run(player, "wait 0.5");
+		Assert.Equal(fell, Ball.pCurDis);
 		Assert.Equal("当期关卡：1", Text("Canvas/MBRevivePanel/TextLevelNum"));
 		Assert.Equal("16名", Text("Canvas/MBRevivePanel/TextRank"));
 
@@ -171,10 +208,15 @@
 		Assert.Contains("audio background4", Run(player, "screen"));
 		Assert.Equal(1, Saved<MBPlayerData>().pMusic);
 
+		// Using the switches has not moved the ball either.
+		Assert.Equal(dis, Ball.pCurDis);
 		Run(player, "click Canvas/MBPausePanel/BtnClose");
 		Run(player, "wait 0.5");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Ball.pCurDis > dis);
+		// The paused time is not made up: half a second covers at most about 33 units, even when
+		// boosted, while catching up on the paused half second as well would cover about 40.
+		Assert.InRange(Ball.pCurDis - dis, 0f, 35f);
 		Run(player, "click Canvas/MBGamePanel/BtnPause");
 		// Btn2 on the pause panel restarts the run: time scale returns to 1, distance to 0, and
 		// the start panel is shown.
@@ -183,6 +225,27 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(0, Ball.pCurDis);
 		Assert.True(On("Canvas/MBStartPanel"));
+	}
+
+	[Fact]
+	public void ARestartedRunMovesAtThePaceOfTheFirst()
+	{
+		PlayerHost player = Running();
+		Run(player, "wait 1");
+		float first = Ball.pCurDis;
+		float fill = Fill;
+		Run(player, "click Canvas/MBGamePanel/BtnPause");
+		Run(player, "click Canvas/MBPausePanel/Btn2");
+		Run(player, "wait 0.1");
+		Assert.Equal(0, Ball.pCurDis);
+
+		// Anything of the first run that still worked on every frame after the reload could push
+		// the new ball twice and bring it near 80 instead of 40.
+		Begin(player);
+		Run(player, "wait 1");
+		Assert.InRange(Ball.pCurDis, 39f, 41f);
+		Assert.InRange(Ball.pCurDis, first - 1f, first + 1f);
+		Assert.InRange(Fill, fill - 0.003f, fill + 0.003f);
 	}
 
 	[Fact]
